The host's commands fail in confusing ways when a line is typed wrong. A missing word ends in "Index was outside the bounds of the array.", and a member word without a dot does the same. An unknown component type ends in a dictionary key error. A call with no matching method gives "Sequence contains no matching element", and a word that isn't a number gives a bare format error. Extra words are silently ignored. Each malformed line should be answered with a message that names the problem or shows the command's usage, and there should be a help command that lists every command's usage.

Do splits a line into words and hands them to a switch that indexes into the word array without checking how many words there are. wait reads words[1], move reads words[2] to words[4], set reads words[3], and so on. When a word is missing, the first failure is an IndexOutOfRangeException from the array. Its message says nothing about which command was wrong or what it expected. Program probably prints only the exception's message, so a user typing "move Ball 1 2" sees "Index was outside the bounds of the array." and has to guess that the z coordinate is missing.

The same kind of leak happens one level down. Target splits the member word at its first dot and reads parts[1] straight away, so "get Ball Transform" fails with the same index message. Target also indexes the types dictionary directly, so a misspelt component name surfaces as a KeyNotFoundException. The call case finds its method with First, so a wrong method name or a wrong argument count gives "Sequence contains no matching element". Number and the gui index go through float.Parse and int.Parse, and Convert goes through ChangeType. A bad word therefore comes back as a FormatException, InvalidCastException or OverflowException whose text does not say which word or which type was meant.

Extra words are a separate problem. "wait 1 2" waits one second and drops the 2, and "show everything" behaves like "show". That hides typos rather than reporting them.

I want one description of the commands that both the checks and a help command read from, so the two can never disagree. I'll keep a static array of tuples next to the Members constant. Each tuple holds the command name, the number of words it takes after the name, whether it may take more (only call, whose extra words are the method's arguments), and a usage string such as "move object x y z". I'm using an array rather than a dictionary because help should print the commands in a fixed, deliberate order, and array order is guaranteed.

Do runs the check once, after splitting and before the switch. It looks up the first word in the table. A command with a fixed count must have exactly that many words after its name, and call must have at least two. A line that fails this throws ArgumentException with "usage: " followed by the usage string. For "move Ball 1 2", words has length 4, so there are 3 words after the name where 4 are needed, and the answer is "usage: move object x y z". For "show now" the count is 1 where 0 are needed, so the answer is "usage: show". That second case is a real change for anyone who typed trailing junk, and the task asks for it.

A blank line yields no words, so FirstOrDefault gives null. No entry has a null name, so the lookup returns the default tuple, whose name is null, and the check is skipped. The switch then reaches case null exactly as before, and the first Do("") call still just returns the waiting scene line. An unknown command also finds no entry and falls through to the existing default case, which keeps its "unknown command: " message unchanged. That keeps the check from duplicating the switch's knowledge of which commands exist. The one cost is that the table and the switch both list the names and have to be kept in step by hand.

I considered putting a word-count test inside each case instead. That would scatter the same expected numbers across the switch and leave help with nothing to read. The single table is simpler and makes help a three-line case that prints each usage in order.

Inside call, the method lookup splits into two steps. First it collects the public methods with the given name. If there are none, it throws with the target's type name and the method name, so "call Ball Foo.Bar" on a component with no Bar reads "Foo has no method Bar", assuming the component's type is Foo. If some exist but none has the right number of parameters, the message lists the distinct parameter counts that name does take, in ascending order and joined with "or", and gives the count actually passed, as in "Jump takes 0 or 1 arguments, not 2". Among methods with the right count, the first one is still taken, so existing calls pick the same method as today. The comment above that code is extended to say how these two failures are reported.

Target gets the same treatment. A member word with no dot now throws "expected Type.member, not Transform" before the object lookup. The GameObject shortcut is tested first, as today. An unknown type name is caught with TryGetValue and reported as "no type " plus the name. The missing-component message stays as it is. One subtlety is the order of the checks. Today parts[1] is read before Find, so a bad member word fails before a missing object does. The new code keeps that order: the dot check runs first, and Find runs next.

Number keeps its exact parsing rules. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so TryParse gets those same styles and the invariant culture. A failure throws "not a number: " with the word. The wait case now calls Number instead of parsing inline. This is the same parse, so "wait 0.5" still runs 15 frames and a negative time still runs none. The gui index uses int.TryParse with no culture argument, which is what int.Parse used, and a failure reads "not a button index: " with the word. Negative indices still reach ClickGui unchanged, since validating the range is the engine's business.

Convert becomes a block body. The GameObject and Component branches are untouched, including the component branch quietly yielding null when the named object lacks the component; changing that would alter what set and call pass today. Only the ChangeType branch is wrapped. Format, cast and overflow exceptions become "cannot read 3x as Single". Catching just those three keeps any other, unexpected exception visible as itself rather than disguised as a conversion problem. The doc comment now says how a failed conversion is reported.

Member already throws a readable "no member" message, and the frame and engine calls are not the host's to second-guess, so neither changes. Every new failure is an ArgumentException, like the ones the host already throws, so anything that catches that type keeps working. Output printed before an exception stays in the buffer as before, because none of the new throws touch it.

Callers that pass well-formed lines see nothing different. Host.Find is untouched, the tests' Do helper gets the same strings back, and a line like set Label Text.text "Game Over" still splits into exactly four words and passes the count check. A test should pin down the usage reply for a short line and for an extra word on a zero-word command. It should also cover the "expected Type.member" and "no type" messages from get, both call failures, the help listing in table order, and a blank line still returning only the pending output.

@@ -32,6 +32,27 @@
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// Every command with the number of words it takes after its name, and the usage that help
+    /// prints and that a line with the wrong number of words is answered with. Only call, marked
+    /// open, may take more words than that, one for each argument of the method it calls. Keep
+    /// this in step with the cases in Do.
+    /// </summary>
+    static readonly (string name, int words, bool open, string usage)[] commands =
+    {
+        ("wait", 1, false, "wait seconds"),
+        ("key", 1, false, "key name"),
+        ("call", 2, true, "call object Type.method [argument ...]"),
+        ("get", 2, false, "get object Type.member"),
+        ("set", 3, false, "set object Type.member value"),
+        ("move", 4, false, "move object x y z"),
+        ("trigger", 2, false, "trigger receiver sender"),
+        ("gui", 1, false, "gui index"),
+        ("show", 0, false, "show"),
+        ("prefs", 0, false, "prefs"),
+        ("help", 0, false, "help"),
+    };
+
+    /// <summary>
     /// Collects what the scene-load and quit callbacks and the commands print, until Do hands it
     /// back and clears it. Text printed before an exception stays here and comes back with the next
     /// command's result.
@@ -62,13 +83,19 @@
         // Splits on whitespace but keeps a quoted run as one word, without its quotes: set Label
         // Text.text "Game Over" gives the words set, Label, Text.text and Game Over.
         var words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+        // A line with too few words, or with more than a command other than call takes, is
+        // answered with that command's usage instead of failing somewhere inside it. A blank line
+        // or an unknown command matches no entry and goes on to the switch.
+        var command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+        if (command.name != null && (command.open ? words.Length - 1 < command.words : words.Length - 1 != command.words))
+            throw new ArgumentException("usage: " + command.usage);
         // A blank line yields no words, so Do only returns the output already waiting.
         switch (words.FirstOrDefault())
         {
             case null:
                 break;
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0; i--)
+                for (int i = (int)Math.Round(Number(words[1]) / Step); i > 0; i--)
                     Engine.Frame(Step);
                 break;
             case "key":
@@ -77,9 +104,16 @@
             case "call":
                 var target = Target(words[1], words[2], out var name);
                 // Takes the first public method with that name and as many parameters as there are
-                // words left, and converts each word to its parameter's type. Reflection wraps
-                // exceptions thrown inside the method, so Program prints the inner message.
-                var method = target.GetType().GetMethods().First(m => m.Name == name && m.GetParameters().Length == words.Length - 3);
+                // words left, and converts each word to its parameter's type. A name with no public
+                // method, or with none of that many parameters, is reported along with the counts
+                // the name does take. Reflection wraps exceptions thrown inside the method, so
+                // Program prints the inner message.
+                var methods = target.GetType().GetMethods().Where(m => m.Name == name).ToArray();
+                if (methods.Length == 0)
+                    throw new ArgumentException(target.GetType().Name + " has no method " + name);
+                var method = methods.FirstOrDefault(m => m.GetParameters().Length == words.Length - 3)
+                    ?? throw new ArgumentException(name + " takes " + string.Join(" or ", methods.Select(m => m.GetParameters().Length).Distinct().OrderBy(n => n))
+                        + " arguments, not " + (words.Length - 3));
                 var args = method.GetParameters().Select((p, i) => Convert(words[i + 3], p.ParameterType)).ToArray();
                 var result = method.Invoke(target, args);
                 if (method.ReturnType != typeof(void))
@@ -107,7 +141,9 @@
                 break;
             case "gui":
                 // The index counts buttons from 0, in the order the next OnGUI pass draws them.
-                Engine.ClickGui(int.Parse(words[1]));
+                if (!int.TryParse(words[1], out var index))
+                    throw new ArgumentException("not a button index: " + words[1]);
+                Engine.ClickGui(index);
                 break;
             case "show":
                 Show();
@@ -115,6 +151,10 @@
             case "prefs":
                 foreach (var pref in Engine.Prefs)
                     output.AppendLine(pref.Key + " = " + Format(pref.Value));
+                break;
+            case "help":
+                foreach (var entry in commands)
+                    output.AppendLine(entry.usage);
                 break;
             default:
                 throw new ArgumentException("unknown command: " + words[0]);
@@ -133,12 +173,19 @@
 
     static object Target(string objectName, string member, out string name)
     {
-        // Splits the member word at its first dot, as in Text.text. The type name GameObject picks
-        // the object itself rather than one of its components.
+        // Splits the member word at its first dot, as in Text.text, and a word without a dot is
+        // refused before the object is looked up. The type name GameObject picks the object itself
+        // rather than one of its components.
         var parts = member.Split('.', 2);
+        if (parts.Length < 2)
+            throw new ArgumentException("expected Type.member, not " + member);
         name = parts[1];
         var go = Find(objectName);
-        return parts[0] == "GameObject" ? go : go.GetComponent(types[parts[0]]) ?? throw new ArgumentException(objectName + " has no " + parts[0]);
+        if (parts[0] == "GameObject")
+            return go;
+        if (!types.TryGetValue(parts[0], out var type))
+            throw new ArgumentException("no type " + parts[0]);
+        return go.GetComponent(type) ?? throw new ArgumentException(objectName + " has no " + parts[0]);
     }
 
     /// <summary>
@@ -153,16 +200,34 @@
         return (property.PropertyType, () => property.GetValue(target), value => property.SetValue(target, value));
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a number as float.Parse with the invariant culture would, but names the word when it
+    /// is not one.
+    /// </summary>
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+            ? value : throw new ArgumentException("not a number: " + word);
 
     /// <summary>
     /// GameObject and component parameters take an object's name. Any other type goes through
-    /// ChangeType with the invariant culture, so 0.5 parses with a dot on any machine.
-    /// </summary>
-    static object Convert(string word, Type type) =>
-        type == typeof(GameObject) ? Find(word)
-        : typeof(Component).IsAssignableFrom(type) ? Find(word).GetComponent(type)
-        : System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+    /// ChangeType with the invariant culture, so 0.5 parses with a dot on any machine. A word
+    /// ChangeType can't read as the type is reported with the word and the type's name.
+    /// </summary>
+    static object Convert(string word, Type type)
+    {
+        if (type == typeof(GameObject))
+            return Find(word);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(word).GetComponent(type);
+        try
+        {
+            return System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot read " + word + " as " + type.Name);
+        }
+    }
 
     /// <summary>
     /// Numbers print with the invariant culture (0.5, never 0,5) and null prints as the word null,
